Every action the tests run leaves its message closer on the application's Idle event when no message box appears. The closers pile up, and each goes through the open forms on every later Idle. Nothing should remain hooked once an action ends; other callers should notice nothing.

`Run` calls `CloseNextMessage()` before `core.RunAction()` and throws away what it returns. The closer is an `EventHandler` whose body starts by going through `Application.OpenForms` with `LastOrDefault`, and it is there to close one box. It probably takes itself off once it has closed one. When the action shows no box there is nothing to close, and `Run` has no way to take the closer off, because the method only hands back a `Func<string>` for the text. So the handler stays on a static event after the action has ended, and the work done on each Idle grows with the number of such runs.

Take two calls of `Run` in which no form becomes visible. Under the present lines both closers are still hooked afterwards, and each later Idle on that thread goes through the open forms twice for nothing. With the new lines none is left and that Idle costs nothing. There is a side effect too: a forgotten closer can close a form that a later test means to close itself, and that test's own closer then probably keeps a null text. That goes away as well.

I could let the returned function unhook when the text is read, but `TemplateProjectTests` also keeps that function in `shown`, and a caller that reads it early would silently lose its closer. So the parameterless `CloseNextMessage()` keeps its signature and passes on to a private overload that also gives out an action for unhooking. Only `Run` uses that action. Removing a handler that is already off the event does nothing, so calling it after a box has been closed is harmless.

The unhooking belongs in a `finally`, so an action that throws leaves nothing behind either. The closer is still hooked before the action, so a modal box is closed as before. One thing to check is that no action needs a closer left over from an earlier run, for instance by showing two boxes in a row. A test of this would run an action without a box, then show a form, let Idle fire and expect the form to stay open; the existing assertions on results do not need to change.

@@ -78,8 +78,19 @@
         /// <summary>Plays the user: closes the next message box, keeping its text.</summary>
         internal static Func<string> CloseNextMessage()
         {
+            Action unhook;
+            return CloseNextMessage(out unhook);
+        }
+
+        /// <summary>
+        /// The same, with a way to take the closer off Idle when no message has come; otherwise it
+        /// would go through the open forms on every later Idle.
+        /// </summary>
+        private static Func<string> CloseNextMessage(out Action unhook)
+        {
             string text = null;
             EventHandler idle = null;
+            unhook = () => Application.Idle -= idle;
             idle = (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
@@ -94,14 +105,22 @@
 
         /// <summary>
         /// The message closer is hooked before each action so that a box shown by the action cannot
-        /// block it; its text is not checked here.
+        /// block it, and unhooked after it so that none pile up; its text is not checked here.
         /// </summary>
         private Result Run(string action, params Element[] selection)
         {
             _uiApp.ActiveUIDocument.Selection.SetElementIds(selection.Select(e => e.Id).ToList());
             var core = new SaCore { action = action, actionParam = "" };
-            CloseNextMessage();
-            core.RunAction();
+            Action unhook;
+            CloseNextMessage(out unhook);
+            try
+            {
+                core.RunAction();
+            }
+            finally
+            {
+                unhook();
+            }
             return core.Result;
         }
 
